On the send dashboard, the campaign and list filters are filled once and never again. Pressing refresh only fetches the counts, so a campaign or list created, renamed or removed afterwards does not show up while the page stays open, and refresh cannot fill the filters if their first fetch failed. Refresh should bring both filters up to date as well, keeping the user's choice while it still exists and otherwise returning to "Todas" with a warning. If the filters cannot be fetched, the counts should still load. The summary text must always name the filters its counts were requested for.

InitializeAsync is the only place that fetches the campaign and list options. It stops at once when _initialized is true, and it sets that flag after the first success. RefreshAsync calls LoadDashboardDataAsync and nothing else, which takes the ids from the current selections and asks for counts. So after the first good start the two filters are frozen for the life of the object.

The view model is registered as transient, so a page that is resolved again probably gets a new instance with fresh options. That does not help someone who keeps the dashboard open while campaigns go out, which is when the refresh button matters most. There is a second gap: if the first options fetch throws, InitializeAsync shows a toast and leaves the filters empty, and refresh then loads counts with null ids but never fills the filters.

Take options with ids 12 and 15, with 12 selected, and suppose a campaign with id 18 has since been created and 12 renamed. Today refresh asks for counts with 12, keeps showing the old name and never offers 18. With the change, refresh fetches 12, 15 and 18, selects the new entry whose id is 12, asks for counts with 12, and the summary carries the new name. The count query is the same; only the filters and the name catch up.

Now suppose the fresh options are 15 and 18. Today refresh still asks for counts with 12, a campaign the service no longer offers. With the change nothing matches 12, so the selection becomes the "Todas" entry, the query goes out with a null campaign id, and a warning names the campaign that went away. I want that warning because a silent jump from one campaign to all of them would look like a sudden leap in the numbers. Campaign and list are judged separately, so losing one leaves the other alone, and losing both gives two warnings.

I match by id and not by object or by name. The fetch probably builds new option objects each time, so reference equality would lose the choice on every refresh, and a name can change. The same rule also covers the first start without a special case: with nothing selected the id looked for is null, and the first entry with a null id is "Todas" at the top. That gives the same defaults as assigning campaigns[0] and lists[0] does now.

Replacing the collections has a side effect to contain. A bound selector usually clears its selected item when its items are replaced, and that would write null into SelectedCampaign or SelectedList and run the change handlers. Today only _initialized holds the handlers back, and on a refresh it is already true. I need a second flag that is raised while the options are swapped and lowered in a finally. The previous selections also have to be read before the swap, or the user's choice would be lost by the time I look for it.

For the refresh path, the options step belongs inside LoadDashboardDataAsync, after its account and subscription checks and after IsLoading becomes true. Doing it in RefreshAsync would mean repeating those checks there, and it would leave a stretch in which the page looks idle while it works. Inside the load, the existing checks stay where they are, the busy state covers both steps, and the selections are read only after the options have been reconciled. One count query is then enough even when a selection falls back.

InitializeAsync keeps its own early returns and still fetches before it loads. If that first fetch fails it shows the same toast and stops without loading counts, as it does now. On a refresh I choose differently: the failure is reported with the same texts, the old options stay, and the counts still load, because refresh gives counts today and must not lose them to a broken filter fetch. If both requests fail, the user probably gets one message for the filters and one for the figures, which I accept since they describe different things.

The collapse of requests needs care. When a load is running, another request only sets _reloadPending and returns. If that request is a refresh, the single flag would forget that the options were wanted too, and the follow-up would fetch counts only. So I remember that separately, clear both flags before the follow-up starts, and pass the wish on. A filter change and a refresh arriving during the same load still give one follow-up, and it reloads the options.

A selection change during the options fetch is also queued. The load in progress already honours it, since the selections are read after the fetch, so the follow-up repeats a query with the same filters. That costs one extra request and gives right numbers, and I prefer it to more flag juggling.

The summary text needs to change as well. UpdateFilterSummary reads the live selections after the count query returns. If counts for 12 are on their way and the user switches to 15, the counts of 12 appear under the name of 15 until another load succeeds. A refresh that swaps selections makes this matter more. I hold the two selected options before the query, take the ids from them, and hand the same two to the summary. In that example the summary names 12 with 12's counts, and the follow-up then shows 15.

A refresh can also overlap the very first start, because InitializeAsync does not raise IsLoading while it fetches options. Both would then fetch and apply. Since applying keeps matching selections and does not reset to defaults, the second pass changes nothing the user chose, and each path still ends in a load or a queued one.

I considered patching the existing collections in place, adding and removing single entries. That would disturb a bound control less, but it has to deal with renames and order, and it still needs the fallback when the selected entry disappears. Replacing the whole collection is what the code does today, and with the handlers held back it is enough.

Tests with a fake account service should pin these cases: a refresh that keeps a renamed selection by id; one that drops a missing campaign, warns, and queries with null exactly once; a failed options fetch that leaves the old filters and still loads counts; a refresh after a failed start that fills the filters; a refresh queued behind a running load that still fetches options; and a selection change during a query, where the summary must name the filter that was queried. A test should also check that the first start still makes a single count query and shows no warning.

@@ -2,7 +2,8 @@
  * Loads and shows send statistics for a chosen campaign and contact list. On its first successful
  * start it fetches the campaign and list options in parallel, puts an "all" entry with a null id
  * at the top of each, selects both, and runs one load. After that, changing either selection
- * starts a background reload, and the refresh command reloads directly. Every load goes through
+ * starts a background reload. The refresh command also fetches the options again: a selection
+ * whose id is still offered is kept, any other goes back to "all". Every load goes through
  * one method that checks the account and subscription, asks the account service for counts, then
  * works out the percentages, the summary text and the display flags. If a load is requested while
  * another is running, the requests collapse into one follow-up load.
@@ -29,7 +30,7 @@
     /// <summary>
     /// Set only after the filters are filled and the defaults are chosen. Until then the
     /// selection-change handlers do nothing. If the account is missing or fetching the options
-    /// fails, it stays false, so a later call to InitializeAsync can try again.
+    /// fails, it stays false, so a later call to InitializeAsync or a refresh can try again.
     /// </summary>
     private bool _initialized;
     /// <summary>
@@ -37,6 +38,16 @@
     /// one extra load afterwards.
     /// </summary>
     private bool _reloadPending;
+    /// <summary>
+    /// Set together with _reloadPending when a queued request also wants the filter options
+    /// fetched again, so the follow-up load does not forget it.
+    /// </summary>
+    private bool _filterReloadPending;
+    /// <summary>
+    /// True while the option collections and selections are being replaced. A bound control may
+    /// clear its selection at that moment, and the selection-change handlers must not react to it.
+    /// </summary>
+    private bool _applyingFilterOptions;
 
     #endregion
 
@@ -150,6 +161,67 @@
             return;
         }
 
+        // The failure has already been shown to the user. Nothing is loaded on a first start
+        // without options; a later start or a refresh tries again.
+        if (!await ReloadFilterOptionsAsync()) return;
+
+        // Applying the options does not trigger handler loads, so this is the only initial one.
+        await LoadDashboardDataAsync();
+    }
+
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        // Campaigns and lists may have been created, renamed or removed since the last fetch, so
+        // a refresh updates the filters as well as the figures.
+        await LoadDashboardDataAsync(reloadFilters: true);
+    }
+
+    /// <summary>
+    /// Wraps the load for the selection-change handlers, whose discarded task would otherwise leave
+    /// an exception unobserved.
+    /// </summary>
+    private async Task LoadDashboardDataSafeAsync()
+    {
+        try
+        {
+            await LoadDashboardDataAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Erro não tratado ao atualizar dashboard");
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    partial void OnSelectedCampaignChanged(EnvioCampaignFilterOption? value)
+    {
+        if (_initialized && !_applyingFilterOptions)
+        {
+            // fire-and-forget safe refresh
+            _ = LoadDashboardDataSafeAsync();
+        }
+    }
+
+    partial void OnSelectedListChanged(EnvioListFilterOption? value)
+    {
+        if (_initialized && !_applyingFilterOptions)
+        {
+            // fire-and-forget safe refresh
+            _ = LoadDashboardDataSafeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the campaign and list options and applies them to the filters. Returns false when
+    /// the fetch fails; the failure is shown to the user and the current options stay in place.
+    /// Callers run a load afterwards, because a selection may have changed.
+    /// </summary>
+    private async Task<bool> ReloadFilterOptionsAsync()
+    {
         try
         {
             var campaignTask = _accountService.GetEnvioCampaignOptionsAsync();
@@ -160,41 +232,11 @@
             // both tasks have finished.
             await Task.WhenAll(campaignTask, listTask);
 
-            var campaigns = new List<EnvioCampaignFilterOption>
-            {
-                new()
-                {
-                    // A null id is the "all" marker. It is passed as null to the dashboard query,
-                    // and UpdateFilterSummary leaves it out of the summary.
-                    CampaignId = null,
-                    CampaignName = "Todas"
-                }
-            };
-            campaigns.AddRange(campaignTask.Result);
-
-            Campaigns = new ObservableCollection<EnvioCampaignFilterOption>(campaigns);
-
-            var lists = new List<EnvioListFilterOption>
-            {
-                new()
-                {
-                    ListaNomeId = null,
-                    DisplayName = "Todas"
-                }
-            };
-            lists.AddRange(listTask.Result);
-
-            Lists = new ObservableCollection<EnvioListFilterOption>(lists);
-
-            // Defaults: all campaigns + all lists
-            SelectedCampaign = campaigns[0];
-            SelectedList = lists[0];
-
-            // Set after the two selections are assigned, so those assignments do not trigger
-            // handler loads. The explicit load below is the only initial one.
-            _initialized = true;
-
-            await LoadDashboardDataAsync();
+            ApplyFilterOptions(
+                BuildCampaignOptions(campaignTask.Result),
+                BuildListOptions(listTask.Result));
+
+            return true;
         }
         catch (InvalidOperationException ex)
         {
@@ -202,59 +244,100 @@
             // A validation failure shows the exception's own message as a warning. Any other error
             // shows a generic message instead.
             _toastService.Warning(ex.Message);
+            return false;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Erro ao carregar filtros do dashboard de envios");
             _toastService.Error("Erro ao carregar filtros do dashboard.");
-        }
-    }
-
-    [RelayCommand]
-    private async Task RefreshAsync()
-    {
-        await LoadDashboardDataAsync();
-    }
-
-    /// <summary>
-    /// Wraps the load for the selection-change handlers, whose discarded task would otherwise leave
-    /// an exception unobserved.
-    /// </summary>
-    private async Task LoadDashboardDataSafeAsync()
-    {
+            return false;
+        }
+    }
+
+    private static List<EnvioCampaignFilterOption> BuildCampaignOptions(
+        IEnumerable<EnvioCampaignFilterOption> fetched)
+    {
+        var campaigns = new List<EnvioCampaignFilterOption>
+        {
+            new()
+            {
+                // A null id is the "all" marker. It is passed as null to the dashboard query,
+                // and UpdateFilterSummary leaves it out of the summary.
+                CampaignId = null,
+                CampaignName = "Todas"
+            }
+        };
+        campaigns.AddRange(fetched);
+
+        return campaigns;
+    }
+
+    private static List<EnvioListFilterOption> BuildListOptions(
+        IEnumerable<EnvioListFilterOption> fetched)
+    {
+        var lists = new List<EnvioListFilterOption>
+        {
+            new()
+            {
+                ListaNomeId = null,
+                DisplayName = "Todas"
+            }
+        };
+        lists.AddRange(fetched);
+
+        return lists;
+    }
+
+    /// <summary>
+    /// Replaces the options and selects the entries with the same ids as before. Without a previous
+    /// selection, or when its id is no longer offered, the "all" entry at the top is selected.
+    /// </summary>
+    private void ApplyFilterOptions(
+        List<EnvioCampaignFilterOption> campaigns,
+        List<EnvioListFilterOption> lists)
+    {
+        // Read before the collections are replaced, since a bound control may clear them then.
+        var previousCampaign = SelectedCampaign;
+        var previousList = SelectedList;
+
+        // Matched by id, so a renamed campaign or list stays selected under its new name.
+        var campaign = campaigns.Find(option => option.CampaignId == previousCampaign?.CampaignId)
+            ?? campaigns[0];
+        var list = lists.Find(option => option.ListaNomeId == previousList?.ListaNomeId)
+            ?? lists[0];
+
+        _applyingFilterOptions = true;
+
         try
         {
-            await LoadDashboardDataAsync();
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Erro não tratado ao atualizar dashboard");
-        }
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    partial void OnSelectedCampaignChanged(EnvioCampaignFilterOption? value)
-    {
-        if (_initialized)
-        {
-            // fire-and-forget safe refresh
-            _ = LoadDashboardDataSafeAsync();
-        }
-    }
-
-    partial void OnSelectedListChanged(EnvioListFilterOption? value)
-    {
-        if (_initialized)
-        {
-            // fire-and-forget safe refresh
-            _ = LoadDashboardDataSafeAsync();
-        }
-    }
-
-    private async Task LoadDashboardDataAsync()
+            Campaigns = new ObservableCollection<EnvioCampaignFilterOption>(campaigns);
+            Lists = new ObservableCollection<EnvioListFilterOption>(lists);
+
+            SelectedCampaign = campaign;
+            SelectedList = list;
+        }
+        finally
+        {
+            _applyingFilterOptions = false;
+        }
+
+        _initialized = true;
+
+        // Falling back to "all" changes the figures, so the user is told why.
+        if (previousCampaign is not null && previousCampaign.CampaignId.HasValue && !campaign.CampaignId.HasValue)
+        {
+            _toastService.Warning(
+                $"A campanha \"{previousCampaign.CampaignName}\" não está mais disponível. Exibindo todas.");
+        }
+
+        if (previousList is not null && previousList.ListaNomeId.HasValue && !list.ListaNomeId.HasValue)
+        {
+            _toastService.Warning(
+                $"A lista \"{previousList.DisplayName}\" não está mais disponível. Exibindo todas.");
+        }
+    }
+
+    private async Task LoadDashboardDataAsync(bool reloadFilters = false)
     {
         // A load requested while another is running is not started at once; a single follow-up
         // load runs after the current one ends. It covers refreshes, filter changes and the
@@ -262,6 +345,8 @@
         if (IsLoading)
         {
             _reloadPending = true;
+            // Only ever raised here, so a later filter change does not cancel a queued refresh.
+            _filterReloadPending |= reloadFilters;
             return;
         }
 
@@ -294,10 +379,21 @@
 
         try
         {
-            var campaignId = SelectedCampaign?.CampaignId;
-            var listaNomeId = SelectedList?.ListaNomeId;
-
-            var dashboard = await _accountService.GetSendDashboardDataAsync(campaignId, listaNomeId);
+            // Runs before the selections are read, so the query uses what the filters offer now.
+            // If it fails, the old options stay and the figures are still loaded.
+            if (reloadFilters)
+            {
+                await ReloadFilterOptionsAsync();
+            }
+
+            // The selections can change while the query runs. The summary has to name the filters
+            // that these counts were requested for, so both are held here.
+            var campaign = SelectedCampaign;
+            var list = SelectedList;
+
+            var dashboard = await _accountService.GetSendDashboardDataAsync(
+                campaign?.CampaignId,
+                list?.ListaNomeId);
 
             TotalCount = dashboard.Total;
             SentCount = dashboard.Enviados;
@@ -305,7 +401,7 @@
             FailedCount = dashboard.Falhas;
 
             UpdateRates();
-            UpdateFilterSummary();
+            UpdateFilterSummary(campaign, list);
 
             HasLoadedData = true;
             HasNoData = TotalCount == 0;
@@ -381,10 +477,12 @@
 
         if (_reloadPending)
         {
+            var reloadFiltersNext = _filterReloadPending;
             _reloadPending = false;
+            _filterReloadPending = false;
             // The follow-up reads the current selections, so it reflects the latest filters. A
             // request that arrives during it queues one more load.
-            await LoadDashboardDataAsync();
+            await LoadDashboardDataAsync(reloadFiltersNext);
         }
     }
 
@@ -418,18 +516,22 @@
         FailedRate = (double)FailedCount / TotalCount * 100;
     }
 
-    private void UpdateFilterSummary()
+    /// <summary>
+    /// Describes the filters used for the counts on screen, which may differ from the current
+    /// selections while a follow-up load is still due.
+    /// </summary>
+    private void UpdateFilterSummary(EnvioCampaignFilterOption? campaign, EnvioListFilterOption? list)
     {
         var parts = new List<string>();
 
-        if (SelectedCampaign is not null && SelectedCampaign.CampaignId.HasValue)
-        {
-            parts.Add(SelectedCampaign.CampaignName);
-        }
-
-        if (SelectedList is not null && SelectedList.ListaNomeId.HasValue)
-        {
-            parts.Add(SelectedList.DisplayName);
+        if (campaign is not null && campaign.CampaignId.HasValue)
+        {
+            parts.Add(campaign.CampaignName);
+        }
+
+        if (list is not null && list.ListaNomeId.HasValue)
+        {
+            parts.Add(list.DisplayName);
         }
 
         FilterSummaryText = parts.Count > 0
